The chi-square inverse treats every probability as something to search for. A probability of 0 or 1 should give the matching end of the distribution, including infinity on the right. A value that is not a probability at all should be refused, so callers never mistake a meaningless number for a quantile.

ProbabilityInverse turns an Upper p into a lower tail with 1.0-p and goes straight on to a search that starts at 5 and stays between 0 and 1e100. Nothing looks at p first. That suits a p strictly inside 0 to 1, but the two ends have no ordinary quantile to find. A lower tail of 1 is reached only at infinity, which the search range excludes, so any answer there is finite and merely marks where the search stopped. A p outside the range, or NaN, has no answer, yet it is searched for all the same.

I settle these cases before the search. Exactly 0 and 1 map to LeftBound and RightBound, swapped for Upper, and anything that is not between 0 and 1 throws a DStatException. Raising the 1e100 limit would not help, because a larger finite limit is still not infinity. Clamping a bad p to the nearest end would hide the caller's mistake. I write the range check as a negated "inside the range" test, since NaN fails every comparison and would slip past a plain "below 0 or above 1" check.

The order matters. An Upper p of 1e-20 is a legitimate request, but 1.0-p rounds to exactly 1. If I compared after the conversion, that p would come back as infinity. Comparing the p the caller passed keeps it in the search, as now. Take Upper with p 0: today it becomes a lower tail of 1 and yields something no larger than 1e100, while afterwards it yields positive infinity. Upper with p 1.5 becomes -0.5 and is searched for today; afterwards it throws.

Callers will notice the infinite result and the exception, so the method's documentation has to state both, and the opening comment should limit its account of the search to probabilities strictly between 0 and 1. The periodogram view asks for Upper 0.005, which still becomes 0.995 and is searched for as before. A test should pin both ends for Lower and Upper, a rejected value on each side of the range, NaN, and a finite result for Upper 1e-20.

@@ -2,8 +2,9 @@
  * Models a chi-square distribution with one parameter, the degrees of freedom, which starts at 2
  * and which the DegreesofFreedom setter keeps at 1 or more. Tail probabilities come from
  * SpecialFunctions.ChiSquare as a lower-tail value, and the upper tail is its complement.
- * ProbabilityInverse gives Evaluate, which returns the same lower tail, to an InverseValueFinder
- * and drives it in a loop until the finder stops asking for values. Density and random draws are
+ * For a probability strictly between 0 and 1, ProbabilityInverse gives Evaluate, which returns the
+ * same lower tail, to an InverseValueFinder and drives it in a loop until the finder stops asking
+ * for values; 0 and 1 map directly to the bounds. Density and random draws are
  * delegated to SpecialFunctions and to the shared random generator.
  */
 using System;
@@ -117,9 +118,21 @@
 
 		/// <summary>
 		/// A Lower p is used unchanged; Upper is converted to the lower tail to match Evaluate.
+		/// A p of exactly 0 or 1 gives LeftBound (0) or RightBound (positive infinity).
 		/// </summary>
+		/// <exception cref="DStatException">p is NaN or lies outside 0 to 1.</exception>
 		public double ProbabilityInverse(double p, ProbabilityType pt) {
-			if(pt==ProbabilityType.Upper)
+			// Negated so that NaN is refused too.
+			if(!(p >= 0.0 && p <= 1.0))
+				throw new DStatException("Probability must be between 0 and 1","Chi2");
+
+			// Compared before the conversion, which rounds a tiny Upper p to a lower tail of 1.
+			bool upper = (pt == ProbabilityType.Upper);
+			if(p == 0.0)
+				return upper ? RightBound : LeftBound;
+			if(p == 1.0)
+				return upper ? LeftBound : RightBound;
+			if(upper)
 				p = 1.0-p;
 
 			// The search starts at 5 and stays between 0 and 1e100.
